Attaching an unusable editor to the storage pod features control fails with a bare null reference, or only after the control has taken that editor and bound the name box. Rejection should say what is missing and leave the control as it was, so the faulty caller is easy to find.

Attach stores the editor in mEditor first, then reads PodName and binds it to the text box, then reads EnableStorageDrsService and binds that to the check box. Nothing is checked on the way. The comment says the editor must not be null, but the only thing enforcing it is the dereference of mEditor.PodName, which happens after the field is already overwritten. A missing setting is worse: whether it fails at all, and with what message, is left to ControlBinder.

Take a null editor. Today mEditor becomes null and a NullReferenceException comes out, naming no argument. With the checks in front, the caller gets an ArgumentNullException for "editor" and mEditor keeps its previous value. Now take an editor whose PodName is fine but whose EnableStorageDrsService is null. Today the name box is bound before the second setting is even read. Afterwards an ArgumentException says "The storage pod editor has no EnableStorageDrsService setting." and neither control has been bound.

I considered catching failures around the two Bind calls and undoing the first one, but that depends on the binder being able to release a binding, which I would have to check, and it would still report the problem late. Checking everything before the assignment needs no undo. The setting check goes into one small helper taking object, so it does not care what type each setting has and both messages read the same way. The cost is that each setting is read once more than before, which is probably harmless for plain properties.

Both the edit form and the new pod wizard page call Attach with their own editor, and a complete editor still reaches the same two Bind calls in the same order. It remains to be checked that no caller relies on catching NullReferenceException or on passing an editor without a setting. A test should cover a null editor and each setting missing in turn, asserting the exception type, the setting named, and that an editor attached earlier is still in place. The comment on Attach also has to describe the new order.

@@ -36,9 +36,15 @@
 
 
 /// <summary>
-/// The editor's two members are read at once here, so it must not be null.
+/// The editor and both of its settings must not be null. All are checked before anything is bound,
+/// so a rejected editor leaves the control as it was.
 /// </summary>
 public void Attach(IStoragePodConfig editor) {
+   if (editor == null) {
+      throw new ArgumentNullException("editor");
+   }
+   RequireSetting(editor.PodName, "PodName");
+   RequireSetting(editor.EnableStorageDrsService, "EnableStorageDrsService");
    mEditor = editor;
    mControlBinder.Bind(mEditor.PodName, mTextPodName);
    mControlBinder.Bind(mEditor.EnableStorageDrsService, mStorageDRSCheckBox);
@@ -71,6 +77,16 @@
 private void mStorageDRSCheckBox_CheckedChanged(object sender, EventArgs e) {
    if (SdrsStateChanged != null) {
       SdrsStateChanged(mStorageDRSCheckBox.Checked);
+   }
+}
+
+/// <summary>
+/// Rejects an editor that lacks a setting this control binds, naming the setting in the message.
+/// </summary>
+private static void RequireSetting(object setting, string settingName) {
+   if (setting == null) {
+      throw new ArgumentException(
+         "The storage pod editor has no " + settingName + " setting.", "editor");
    }
 }
 
